The Sigma300 block splitter can only place seventeen non-target pins: the first one on its own, eight through output pins 1 to 8, and eight more through soft output slots in a second loop. Any pin after that is dropped from the generated code without any sign. With exactly eighteen or more pins, the seventeenth pin also gets its offset but never its move. The splitter should generate correct code for any number of pins, adding further soft-output loops as needed. Output for seventeen or fewer pins must stay exactly as it is today.

The Code getter splits the non-target pins into stages. Inputs[0] is moved on its own. A first while loop then walks inputIndex and outputIndex together and gives up to eight pins output pins 1 to 8. After that comes a copy loop made of the loop start line, the strDefStartCopy line, one next-word line per pin and the end command. When BlockSize % 4 is non-zero, a tail of fill lines follows. If pins remain, one more block handles up to eight of them through soft output slots, and then writes the same loop start, copy, next-word and tail sequence a second time.

The limit lies in that second block. It is an if, not a loop, and its for loop stops at softOutputIndex <= 8. Its next-word and fill counts are written as inputIndex - 9, which only works for a second pass that starts at index 9. With eighteen pins, the second pass leaves inputIndex at 17. Nothing handles Inputs[17], and the module closes without it.

There is a second problem at the boundary. Inside the soft-output loop, each pin's move is written one step late, when the next slot is handled. The only exception is the final pin overall, which is moved right after its own offset, guarded by inputIndex + 1 == Inputs.Count. When slot 8 is reached and more pins still follow, neither case applies. So with eighteen pins, Inputs[16] gets strDefOffset with 8 and no move at all. The current code cannot reach this with seventeen pins, because then Inputs[16] is also the last pin and the final-pin condition fires.

What I want is for the soft-output pass to repeat until every pin is placed. Each further pass has the same shape as today's second pass. The FF constant is repeated for every slot, the first slot writes partFirstOffsetZero, later slots move the previous pin to the previous slot, and then the copy loop and tail for that pass follow. The pass count becomes a local passStart taken when each pass begins, replacing the hard-coded 9. For the second pass passStart is 9, so inputIndex - passStart is the same number the current code writes. The move after the offset fires when the pin is the last one overall or when the slot is the last in the pass, so the one-step-late scheme never strands a pin at slot 8.

I am assuming that a third pass can start the same way the second one does, with partFirstOffsetZero. The second pass already uses it to carry the zero slot over from the previous loop, and the comment beside it says as much. A pass after that one is probably in the same position. The loop counter works the same way: when BlockSize / 4 exceeds 0x00FF, the counter is set once with strDefInitLoopCount before the first pass, and the second pass already relies on strDefLoopStart alone. Further passes do the same.

Rather than copy the loop start, copy and tail sequence a third time, I am moving it into one private method that takes the StringBuilder and the number of pins in the pass. The method writes strDefLoopStart or strDefStartLoop with BlockSize / 4, using the same 0x00FF test as the counter setup. It then writes strDefStartCopy, next-word lines for i from 1 to the pin count, and strDefEndCommand. If BlockSize % 4 is non-zero, it picks the tail fragment and writes strDefInitLoopMove plus one fill line per pin. Choosing between strDefLoopMove2, strDefLoopMove3 and strDefLoopMove4 becomes its own small static method, since the constants come in through the using static import.

The first pass calls the same method with inputIndex - 1. The current loop for (int i = 1; i < inputIndex; i++) writes exactly inputIndex - 1 next-word and fill lines, so the new bound i <= pinCount gives identical text. The second pass and any later ones call it with inputIndex - passStart, which for the second pass equals the current inputIndex - 9 bound.

I considered two alternatives. One is to keep the single soft-output block and throw when more than seventeen pins arrive. That would make the limit visible, but it would still refuse a layout the code structure clearly allows. The other is to nest a third and fourth copy of the block, which would repeat the tail-selection code yet again and keep the magic offset. A while loop around the existing for loop, with the copy loop factored out, removes both the duplication and the constant.

I also want a named constant for the eight pins per pass. The number appears in the first pass's outputIndex <= 8 test, in the FF repetition guard (outputIndex + 1) <= 8, and in the new soft-output bound and last-slot check. Naming it makes it plain that both kinds of pass share one width. The values do not change.

Here is an eleven-pin example that should come out the same. Pass one moves Inputs[1] to Inputs[8] through outputs 1 to 8 and leaves inputIndex at 9. The copy loop gets 8 next-word lines. Pass two starts with passStart 9. At slot 1 it writes the FF constant, partFirstOffsetZero and offset 1. At slot 2 it writes the FF constant, the move of Inputs[9] to output 1, offset 2, and, because 10 + 1 equals 11, the move of Inputs[10] to output 2. That leaves inputIndex at 11, so the copy loop gets 2 next-word lines. The text matches today's output line for line.

Here is an eighteen-pin example that changes. Today the second pass ends with offset 8 and no move for Inputs[16], 8 next-word lines, and nothing for Inputs[17]. Under the new lines, slot 8 of the second pass also writes the move of Inputs[16] to output 8, because softOutputIndex equals the pass width. A third pass with passStart 17 then writes the FF constant, partFirstOffsetZero, offset 1 and the move of Inputs[17] to output 1, since 17 + 1 equals 18. Its copy loop has 1 next-word line, plus a tail when BlockSize % 4 is non-zero.

For seventeen pins the last-slot condition and the last-pin condition are both true at slot 8. Because they sit in one if joined by ||, only one move line is written, as today. With one non-target pin, the whole Inputs.Count > 1 block is still skipped, so the module holds only the single move. The getter still throws when there is no target pin or no other pin, since Outputs[0] and Inputs[0] are indexed as before.

The file header describes exactly one extra soft-output loop, and the comment in the second block says at most eight further pins are handled. Both would become false, so both need rewording. The comments that sat above the inline copy loop move with the code into the helper.

A test should compare the generated text before and after for pin counts 2, 5, 9, 10, 11 and 17, with BlockSize values 512, 1024 and 1027, and expect identical strings. It should also check that eighteen and twenty-six pins produce a move line for every pin and a third loop with 1 and 8 next-word lines respectively. Twenty-six pins also means a fourth pass starts. Finally, it should check that the fill lines in each loop match that loop's pin count when BlockSize is 1027.

@@ -3,9 +3,10 @@
  * plugin property named strFFBlockSize. The Code getter declares the pins and the functional unit,
  * then moves the first non-target pin on its own. Any further pins are copied in loops of
  * BlockSize / 4 steps: up to eight through output pins 1 to 8, then up to eight more through soft
- * output slots in a second loop. Unlike the frequency splitter, this one uses an FF constant of
- * BlockSize, not twice that, and its loop count is a quarter of BlockSize rather than half. When
- * BlockSize leaves a remainder over 4, extra fill lines follow each loop.
+ * output slots in each further loop, with as many further loops as the pins need. Unlike the
+ * frequency splitter, this one uses an FF constant of BlockSize, not twice that, and its loop
+ * count is a quarter of BlockSize rather than half. When BlockSize leaves a remainder over 4,
+ * extra fill lines follow each loop.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
@@ -19,6 +20,11 @@
 {
     public sealed class Sigma300BlockSplitter : BlockSplitter, ISigma300Algorithm
     {
+        /// <summary>
+        /// Number of pins a single copy loop serves: output pins 1 to 8 in the first loop and soft
+        /// output slots 1 to 8 in every further loop.
+        /// </summary>
+        private const int PinsPerPass = 8;
 
         /// <summary>
         /// Looks up the single PluginProperties entry named strFFBlockSize on every read; Single
@@ -104,12 +110,12 @@
                     // The increment runs before the outputIndex test, so inputIndex ends at
                     // Inputs.Count when every pin fits, or at 9 once outputs 1 to 8 are taken;
                     // e.g. 5 pins end at 5, and 14 pins end at 9.
-                    while ((++inputIndex < Inputs.Count) && (outputIndex <= 8))
+                    while ((++inputIndex < Inputs.Count) && (outputIndex <= PinsPerPass))
                     {
                         sb.AppendLine(string.Format(strDefOffset, outputIndex));
                         // The FF constant is repeated only when another pin follows in this pass,
                         // so it is skipped after output 8 and after the last pin.
-                        if (((outputIndex + 1) <= 8) && (inputIndex + 1) < Inputs.Count)
+                        if (((outputIndex + 1) <= PinsPerPass) && (inputIndex + 1) < Inputs.Count)
                         {
                             sb.AppendLine(string.Format(strDefFFConst, FFBlockSize, BlockSize)); // Move block, not every 2nd value in BlockSize, because of size of FF register
                         }
@@ -118,54 +124,24 @@
                         outputIndex++;
                     }
 
-                    // This must match the test that set up the counter. Smaller counts go directly
-                    // into strDefStartLoop; e.g. BlockSize 512 gives 128.
-                    if ((BlockSize / 4) > 0x00FF)
-                    {
-                        sb.AppendLine(strDefLoopStart);
-                    }
-                    else
-                    {
-                        sb.AppendLine(string.Format(strDefStartLoop, BlockSize / 4));
-                    }
-
-                    sb.AppendLine(string.Format(strDefStartCopy, FFBlockSize));
-                    // Writes one next-word line per pin after the first in this pass, inputIndex -
-                    // 1 in total; 5 pins give 4.
-                    for (int i = 1; i < inputIndex; i++)
-                    {
-                        sb.AppendLine(string.Format(strDefNextWord, FFBlockSize, i));
-                    }
-
-                    sb.AppendLine(strDefEndCommand);
-
-                    // The tail fragment depends on BlockSize % 4: 2 and 3 pick their own fragment,
-                    // while 1 keeps strDefLoopMove4. For example, BlockSize 1027 gives 3.
-                    int leftOver = (int)BlockSize % 4;
-                    if (leftOver > 0)
-                    {
-                        string _loopMove = strDefLoopMove4;
-                        if (leftOver == 2)
-                            _loopMove = strDefLoopMove2;
-                        if (leftOver == 3)
-                            _loopMove = strDefLoopMove3;
-                        sb.AppendLine(string.Format(strDefInitLoopMove, _loopMove, FFBlockSize, leftOver));
-                        // Writes one fill line for each pin copied in this pass after the first.
-                        for (int i = 1; i < inputIndex; i++)
-                        {
-                            sb.AppendLine(string.Format(strDefFillInNextWord, i, _loopMove, leftOver, FFBlockSize));
-                        }
-                    }
+                    // The first pass copied the pins after Inputs[0], inputIndex - 1 in total; 5 pins
+                    // give 4.
+                    AppendCopyLoop(sb, inputIndex - 1);
 
                     // Since the original splitter supports 9 outputs, the rest must be appended on top of:
-                    if (inputIndex < Inputs.Count)
-                    {
-                        // At most eight further pins are handled. Each move is written one step
-                        // late: the first step writes partFirstOffsetZero, later steps move
-                        // Inputs[inputIndex - 1] to the previous slot, and the final pin is moved
-                        // after its own offset. With 11 pins, Inputs[9] goes to slot 1 and
-                        // Inputs[10] to slot 2.
-                        for (int softOutputIndex = 1; inputIndex < Inputs.Count && softOutputIndex <= 8; softOutputIndex++, inputIndex++)
+                    // every further pass takes up to PinsPerPass pins through soft output slots, and
+                    // passes repeat until every pin is placed.
+                    while (inputIndex < Inputs.Count)
+                    {
+                        int passStart = inputIndex;
+
+                        // Each move is written one step late: the first step writes
+                        // partFirstOffsetZero, later steps move Inputs[inputIndex - 1] to the
+                        // previous slot, and the pin on the last slot of the pass is moved after its
+                        // own offset, whether it is the final pin or the pass is full. With 11 pins,
+                        // Inputs[9] goes to slot 1 and Inputs[10] to slot 2; with 18 pins, Inputs[16]
+                        // goes to slot 8 and Inputs[17] to slot 1 of a third pass.
+                        for (int softOutputIndex = 1; inputIndex < Inputs.Count && softOutputIndex <= PinsPerPass; softOutputIndex++, inputIndex++)
                         {
                             sb.AppendLine(string.Format(strDefFFConst, FFBlockSize, BlockSize)); // Move block, not every 2nd value in BlockSize, because of size of FF register
                             if (softOutputIndex == 1) // Previous soft pin was zero, it was carried ontop of th eother loop
@@ -179,48 +155,15 @@
 
                             sb.AppendLine(string.Format(strDefOffset, softOutputIndex));
 
-                            if (inputIndex + 1 == Inputs.Count)
+                            if ((inputIndex + 1 == Inputs.Count) || (softOutputIndex == PinsPerPass))
                             {
                                 sb.AppendLine(string.Format(strDefMove + Inputs[inputIndex] + " to " + strDefOutputPin + strOneLine, softOutputIndex));
                             }
                         }
 
-                        // Uses the same loop-size test as the first pass, so both loops run the
-                        // same number of steps.
-                        if ((BlockSize / 4) > 0x00FF)
-                        {
-                            sb.AppendLine(strDefLoopStart);
-                        }
-                        else
-                        {
-                            sb.AppendLine(string.Format(strDefStartLoop, BlockSize / 4));
-                        }
-
-                        sb.AppendLine(string.Format(strDefStartCopy, FFBlockSize));
-                        // inputIndex is now at most 17, and inputIndex - 9 is the number of pins
-                        // in this pass; 11 pins give 2 next-word lines.
-                        for (int i = 1; i <= inputIndex - 9; i++)
-                        {
-                            sb.AppendLine(string.Format(strDefNextWord, FFBlockSize, i));
-                        }
-
-                        sb.AppendLine(strDefEndCommand);
-
-                        if (leftOver > 0)
-                        {
-                            string _loopMove = strDefLoopMove4;
-                            if (leftOver == 2)
-                                _loopMove = strDefLoopMove2;
-                            if (leftOver == 3)
-                                _loopMove = strDefLoopMove3;
-                            sb.AppendLine(string.Format(strDefInitLoopMove, _loopMove, FFBlockSize, leftOver));
-                            // Repeats the first pass's tail handling, with one fill line for each
-                            // pin of the second pass.
-                            for (int i = 1; i <= inputIndex - 9; i++)
-                            {
-                                sb.AppendLine(string.Format(strDefFillInNextWord, i, _loopMove, leftOver, FFBlockSize));
-                            }
-                        }
+                        // inputIndex - passStart is the number of pins in this pass; 11 pins give 2
+                        // in the second pass.
+                        AppendCopyLoop(sb, inputIndex - passStart);
                     }
                 }
 
@@ -230,5 +173,58 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends one copy loop for pinCount pins: the loop start, the start copy line, one
+        /// next-word line per pin and the end command, followed by the tail fill lines when
+        /// BlockSize % 4 is not zero. Every pass uses the same loop-size test, so all loops run
+        /// the same number of steps.
+        /// </summary>
+        private void AppendCopyLoop(StringBuilder sb, int pinCount)
+        {
+            // This must match the test that set up the counter. Smaller counts go directly into
+            // strDefStartLoop; e.g. BlockSize 512 gives 128.
+            if ((BlockSize / 4) > 0x00FF)
+            {
+                sb.AppendLine(strDefLoopStart);
+            }
+            else
+            {
+                sb.AppendLine(string.Format(strDefStartLoop, BlockSize / 4));
+            }
+
+            sb.AppendLine(string.Format(strDefStartCopy, FFBlockSize));
+            for (int i = 1; i <= pinCount; i++)
+            {
+                sb.AppendLine(string.Format(strDefNextWord, FFBlockSize, i));
+            }
+
+            sb.AppendLine(strDefEndCommand);
+
+            int leftOver = (int)BlockSize % 4;
+            if (leftOver > 0)
+            {
+                string _loopMove = LeftOverLoopMove(leftOver);
+                sb.AppendLine(string.Format(strDefInitLoopMove, _loopMove, FFBlockSize, leftOver));
+                // Writes one fill line for each pin copied in this pass.
+                for (int i = 1; i <= pinCount; i++)
+                {
+                    sb.AppendLine(string.Format(strDefFillInNextWord, i, _loopMove, leftOver, FFBlockSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tail fragment depends on BlockSize % 4: 2 and 3 pick their own fragment, while 1
+        /// keeps strDefLoopMove4. For example, BlockSize 1027 gives 3.
+        /// </summary>
+        private static string LeftOverLoopMove(int leftOver)
+        {
+            if (leftOver == 2)
+                return strDefLoopMove2;
+            if (leftOver == 3)
+                return strDefLoopMove3;
+            return strDefLoopMove4;
+        }
     }
 }
